A foliage cluster in its optimised state renders every merged child with the first child's material. The source even says so: the combined mesh only takes the material of the first child. A cluster that mixes materials, such as grass with flowers or a bush with berries, changes colour the moment the combined mesh is shown, and snaps back when a character walks in. The combined mesh should keep each child's own material, while children that share a material still collapse into one draw. A cluster that uses a single material should behave exactly as it does now.

In `Start` the controller collects every child `MeshFilter` and fills one `CombineInstance` per child with its `sharedMesh` and `localToWorldMatrix`. It then calls `CombineMeshes` with the default arguments, so everything merges into a single submesh. The renderer on the "Optimised" object gets exactly one material: the `sharedMaterial` of `meshes[0]`, assigned inside the `i == 0` branch. Every other child's material is ignored. So whenever a cluster contains more than one material, the optimised look differs from the full look, and `SetFullFoliage` makes the difference visible each time it toggles.

The cause is the merge itself. With a single submesh there is only room for one material. The fix is to give the combined mesh one submesh per distinct material and give the renderer a matching `sharedMaterials` array.

The code suggests two ways to do this. The smallest is to pass `mergeSubMeshes = false` and hand the renderer one material per child. That keeps the colours right, but it makes one submesh, and so one draw, per child. A cluster of forty grass blades would then cost forty draws, which defeats the point of the optimised state. I prefer to group by material first. The children of each material are combined into an intermediate mesh with the same call the code uses today, which merges them and applies their matrices. Those intermediate meshes are then combined into `optimisedMesh` with `mergeSubMeshes` false and `useMatrices` false. The matrices are off because the parts are already positioned, and the `transform` of those second-stage instances is never set. The number of draws then equals the number of materials, not the number of children.

For the grouping I use a `List<Material>` with `IndexOf`, paired with a list of `CombineInstance` lists. A dictionary would also work, but the lists keep first-seen order. That order becomes both the submesh order and the material order, so the two arrays line up by construction. Material identity is the Unity object, so two children that reference the same asset land in the same group. Separately created instances of an identical-looking material stay apart, which is correct because they may diverge. I keep the direct `GetComponent<MeshRenderer>().sharedMaterial` call the code already makes. It now runs for every child, not just the first, so a child without a renderer now fails wherever it sits, where before only the first child could.

The intermediate meshes are only scaffolding. `CombineMeshes` copies their data into `optimisedMesh`, so I release them right after with `DestroyImmediate`, the same call `OnDestroy` uses for the generated mesh. `Destroy` would be deferred and may complain outside play mode, and the tests probably drive the component without a running scene. `optimisedMesh` itself is still the only generated mesh kept, and `OnDestroy` still cleans it up as before.

Take a cluster of three children using materials A, A and B. Today the optimised mesh has one submesh, the renderer shows only A, and the B child appears in A. With the grouping, the groups are [A: two children] and [B: one child]. `combine` has two entries, the mesh ends up with two submeshes, and `sharedMaterials` is [A, B]. A cluster whose children all use A gives one group and one intermediate mesh. The final combine then yields one submesh with `sharedMaterials` [A], the same result as today. With no child meshes at all, both lists stay empty and the mesh is empty, which matches the current empty combine. The only difference is that an empty material array is assigned where today nothing was.

The trigger logic, the collider handling, the `playerCount` bookkeeping and the origin shift around the combine are all untouched. `Foliage()` and `Detailed(foliage)` in the tests depend on the toggle between optimised and full, and they should see the same states as before. The header comment has to mention per-material submeshes. The "Get materials" comment above the `GetComponentsInChildren` call is mended because the combine now groups rather than flattening into one mesh.

A test should build a cluster with two children on different materials and check four things after `Start`. The optimised renderer's `sharedMaterials` holds both materials in child order. `optimisedMesh.subMeshCount` is 2. A three-child A, A, B cluster still gives two submeshes. An all-A cluster gives one submesh and a single material. The existing detailed/optimised toggle assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Swaps a foliage cluster between one cheap combined mesh and its full child objects. On start it
- * merges the child MeshFilters into a single mesh under a new "Optimised" child, deactivates the
- * child colliders and adds one trigger box. Characters entering that trigger switch to the full
+ * merges the child MeshFilters into a single mesh under a new "Optimised" child, with one submesh
+ * per distinct child material, deactivates the child colliders and adds one trigger box.
+ * Characters entering that trigger switch to the full
  * foliage, and after each exit a delayed check switches back once none remain. playerCount is the
  * state shared between the trigger callbacks and the coroutine.
  */
@@ -29,7 +30,7 @@
 
             gameObject.layer = LayerMask.NameToLayer("Grass");
 
-            // Get materials for each child object, and combine into one mesh
+            // Get the child meshes; they are combined below into one mesh, grouped by material
             MeshFilter[] meshes = GetComponentsInChildren<MeshFilter>();
             // Child collider objects start deactivated and come back only while a character is
             // inside.
@@ -52,23 +53,47 @@
             // Passing false keeps the local transform at identity, which matches the matrices
             // gathered while the root sits at the origin.
             optimised.transform.SetParent(transform, false);
-            CombineInstance[] combine = new CombineInstance[meshes.Length];
+            // Children are grouped by material, in first-seen order, so each material keeps its
+            // own submesh while children sharing a material still merge into one.
+            List<Material> materials = new List<Material>();
+            List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
 
             for (int i = 0; i < meshes.Length; ++i)
             {
-                // The combined mesh takes only the first child's material, so every merged part
-                // renders with it.
-                if (i == 0)
+                Material material = meshes[i].GetComponent<MeshRenderer>().sharedMaterial;
+                int group = materials.IndexOf(material);
+                if (group < 0)
                 {
-                    optimisedRenderer.sharedMaterial = meshes[i].GetComponent<MeshRenderer>().sharedMaterial;
+                    group = materials.Count;
+                    materials.Add(material);
+                    groups.Add(new List<CombineInstance>());
                 }
-                combine[i].mesh = meshes[i].sharedMesh;
-                combine[i].transform = meshes[i].transform.localToWorldMatrix;
+
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = meshes[i].sharedMesh;
+                instance.transform = meshes[i].transform.localToWorldMatrix;
+                groups[group].Add(instance);
+            }
+
+            // Each group becomes one already positioned part, and each part one submesh.
+            CombineInstance[] combine = new CombineInstance[groups.Count];
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                Mesh part = new Mesh();
+                part.CombineMeshes(groups[i].ToArray());
+                combine[i].mesh = part;
             }
 
             optimisedMesh = new Mesh();
-            optimisedMesh.CombineMeshes(combine);
+            optimisedMesh.CombineMeshes(combine, false, false);
             optimised.GetComponent<MeshFilter>().mesh = optimisedMesh;
+            optimisedRenderer.sharedMaterials = materials.ToArray();
+
+            // The intermediate parts are only needed while combining.
+            foreach (var part in combine)
+            {
+                DestroyImmediate(part.mesh);
+            }
 
             // Foliage starts in the optimised state.
             SetFullFoliage(false);
